The memory check that runs before heavy operations measures memory several times for a single decision. The level that picks the outcome comes from one measurement, while the percentage in the log or OutOfMemoryException message comes from a later one, and the High entry's megabyte figures from another still. Memory moves in between, so an operation can be refused as critical with a message reporting zero percent. Make each decision and every memory figure reported with it come from the same measurement, in both the synchronous and asynchronous checks. Message wording, thresholds, retries and waits must stay as they are.

The synchronous check starts each attempt by calling GetPressureLevel and then GetMemoryPressure. The comment between the two calls admits the split: the level decides the branch, and pressure is read again only for the log and exception messages. GetPressureLevel itself calls GetMemoryPressure, so one attempt measures twice before it does anything. The asynchronous check opens with the same pair of calls.

Two measurements would matter little if the value moved smoothly, but it does not. GetMemoryPressure compares the managed heap with an activation threshold and returns 0.0 outright when the heap is below it. Only above that gate does it return MemoryLoadBytes divided by HighMemoryLoadThresholdBytes. A heap hovering near the threshold can therefore swing the result between a high ratio and exactly zero, and a collection triggered on any other thread is enough to do it.

Take a machine with 8 GB available, where the activation threshold is 4.8 GB. Say the heap is 4.9 GB, the memory load 7.1 GB and the GC threshold 7.2 GB. The first call yields about 0.99; suppose that counts as Critical on this device. If the heap drops to 4.7 GB before the second call, the present code goes down the Critical branch holding a pressure of 0.0, and the warning announces critical pressure at zero percent. With a single reading, the 0.99 that made the decision is also the value that gets printed.

The same flaw returns after the emergency collection, which is the worst moment for it. The code stores newPressure from one measurement and then asks GetPressureLevel for another to decide whether the collection succeeded. The success entry can report 99 percent before and 99 percent after, because the number was taken just before the level dropped. The reverse is possible too: a fresh figure of zero beside a level that is still Critical.

The High branch adds one more source. It fetches GC memory info again, and the heap total again, to print the managed size, the GC limit and the system load next to a percentage computed earlier. Suppose the percentage comes from a load of 6624 MB against a limit of 7200 MB, which is 92 percent. If a collection then refreshes the info to a load of 5760 MB, the entry prints 92 percent beside figures that work out to 80. Anyone reading that line while tuning memory use cannot tell which number to trust.

The cause is that a measurement has no representation in this class. Each question goes back to the GC, so the answers drift apart. I want a small private value, MemoryReading, holding the pressure, the managed bytes, the load bytes and the high-load threshold bytes from one pass. TakeReading produces it, and each check keeps it for as long as it needs to talk about that moment.

A narrower fix would be to read the pressure once and classify that number. It would cure the percentage, but the High entry would still query the GC for its megabyte figures. Carrying the raw bytes along with the ratio covers every memory figure with one mechanism. Folding both checks into a single shared routine is another option, since they repeat so much. I leave that alone, because their waiting and cancellation differ and the consistency problem does not need it.

The level is a computed property on the reading and not a stored field, and that is deliberate. Classification touches the lazily detected device profile, and today GetMemoryPressure never does. If TakeReading classified eagerly, a plain pressure query could be the first thing to run device detection. Deriving the level on demand through ClassifyPressure keeps GetMemoryPressure as light as it is now, and because the property works from the stored ratio it cannot disagree with the pressure beside it.

GetMemoryPressure and GetPressureLevel keep their signatures and become thin views over a reading. That matters to other code: StreamingImportMemoryRelief falls back to GetMemoryPressure as a delegate, and DiagnosticMemoryLogger asks for the level directly. Both still get a fresh measurement per call. The arithmetic moves into CalculatePressure with the same gate, the same special case for totals under 2 GB and the same guard for a non-positive GC threshold.

Failure handling has to survive as well. Today any exception while reading GC data becomes 0.0, so checks fall back to Normal and do not block work. TakeReading keeps that by returning a default reading, whose pressure is 0.0 and whose byte counts are zero. Zero sits below every profile's Medium threshold, so it still classifies as Normal, and the High entry can never be written from an all-zero reading.

I should be honest about what one reading guarantees. The heap total and the GC info are still two separate runtime calls, so a collection could land between them. The reading is not an atomic picture of the process. What it does guarantee is that the decision and the printed figures derive from the same stored values, and that is the contradiction worth removing. Locking would not help, because the runtime changes these numbers regardless of any lock held here.

There is one subtle shift in timing. After an emergency collection the verdict now rests on the first measurement taken afterwards, where before it rested on a second one taken an instant later. In a borderline case that could change whether an attempt counts as relieved, but neither moment is more correct than the other. The collection still happens before the new reading, so the verdict never reuses the value from before it.

The two High branches print identical text with identical arguments, so I move that entry into LogHighPressure, which takes the reading. Otherwise the mapping from reading to megabyte figures would be written twice and could diverge. The string cache count is still fetched when the entry is written, since it is not a memory measurement and plays no part in the decision. Integer division still truncates the megabytes.

Tests should concentrate on agreement within one entry, because exact GC values are not controllable. For a captured High entry, the load divided by the limit should match the percentage, allowing for truncation and rounding. For a captured Critical warning, the percentage should never be zero, since a zero pressure cannot classify as Critical. The same holds for the figure in an OutOfMemoryException message. Both checks need this coverage, and a test that GetMemoryPressure alone does not start device detection would protect the on-demand level.

@@ -3,6 +3,8 @@
  * returns the system memory load divided by the GC's high-load threshold, but only once the
  * managed heap passes an activation threshold; below that it returns 0.0. GetPressureLevel maps
  * the ratio to a level using thresholds chosen once per process from total available memory.
+ * Each decision in a check rests on one reading, which also supplies the memory figures in its
+ * log entries and exception messages.
  * CheckBeforeOperation and its async twin log at Medium and High. At Critical they can force an
  * aggressive full collection and retry with doubling waits, throwing OutOfMemoryException if
  * pressure stays critical. All state is static.
@@ -67,6 +69,26 @@
             double Medium,
             string Description
         );
+
+        /// <summary>
+        /// 一次内存测量的结果（Memory reading）
+        /// </summary>
+        /// <remarks>
+        /// 压力值、级别和各项字节数都来自同一次测量，因此日志和异常消息中的数字与所依据的级别保持一致。
+        /// </remarks>
+        private readonly record struct MemoryReading(
+            double Pressure,
+            long ManagedBytes,
+            long LoadBytes,
+            long HighLoadThresholdBytes
+        )
+        {
+            /// <summary>
+            /// Derived from the stored pressure rather than measured again. It is computed on
+            /// demand, so reading only the pressure never triggers device-profile detection.
+            /// </summary>
+            public MemoryPressureLevel Level => ClassifyPressure(Pressure);
+        }
 
         /// <summary>
         /// 设备检测结果缓存（Device detection result cache）
@@ -138,47 +160,72 @@
         /// </remarks>
         public static double GetMemoryPressure()
         {
+            return TakeReading().Pressure;
+        }
+
+        /// <summary>
+        /// 进行一次内存测量
+        /// </summary>
+        /// <returns>测量结果；读取 GC 数据失败时所有数值均为 0。</returns>
+        private static MemoryReading TakeReading()
+        {
             try
             {
-                // This is the managed heap size, used only against the activation threshold. The
-                // pressure value itself comes from MemoryLoadBytes.
+                // This is the managed heap size, used against the activation threshold and as a
+                // reported figure. The pressure value itself comes from MemoryLoadBytes.
                 var totalMemory = GC.GetTotalMemory(false);
-                // The activation threshold comes from TotalAvailableMemoryBytes: 8 GB gives max(2
-                // GB, 4.8 GB) = 4.8 GB, 3 GB gives max(2 GB, 1.8 GB) = 2 GB, and 1 GB, being under
-                // 2 GB, gives 0.6 GB.
                 var memInfo = GC.GetGCMemoryInfo();
 
-                // 激活阈值 = max(2GB, 总可用内存 × 60%)；总内存不足 2GB 时仅用 总可用内存 × 60%
-                var activationThreshold = memInfo.TotalAvailableMemoryBytes < MinActivationThresholdBytes
-                    ? memInfo.TotalAvailableMemoryBytes * ActivationThresholdRatio
-                    : Math.Max(
-                        MinActivationThresholdBytes,
-                        memInfo.TotalAvailableMemoryBytes * ActivationThresholdRatio
-                    );
-
-                // 只有当超过激活阈值时才返回内存压力（Memory pressure）
-                if (totalMemory < activationThreshold)
-                {
-                    // 0.0 is below every profile's Medium threshold, so GetPressureLevel reports
-                    // Normal while the heap is under the activation threshold.
-                    return 0.0; // 内存充足，不需要检查
-                }
-
-                // 计算相对压力值（Relative memory pressure）0-1+
-                if (memInfo.HighMemoryLoadThresholdBytes <= 0)
-                {
-                    // Same guard as in GetRawMemoryPressure: a non-positive GC threshold leaves no
-                    // usable ratio.
-                    return 0.0;
-                }
-                return (double)memInfo.MemoryLoadBytes / memInfo.HighMemoryLoadThresholdBytes; // ≥1.0 = 超过 GC 高负载阈值
+                return new MemoryReading(
+                    CalculatePressure(totalMemory, memInfo),
+                    totalMemory,
+                    memInfo.MemoryLoadBytes,
+                    memInfo.HighMemoryLoadThresholdBytes
+                );
             }
             catch
             {
-                // Exceptions also map to 0.0, so pressure checks fall back to Normal rather than
-                // blocking work.
+                // Exceptions map to an all-zero reading, so pressure checks fall back to Normal
+                // rather than blocking work.
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// 根据已取得的 GC 数据计算内存压力（包含激活机制）
+        /// </summary>
+        /// <param name="totalMemory">托管堆内存使用量（字节）。</param>
+        /// <param name="memInfo">同一次测量取得的 GC 内存信息。</param>
+        /// <returns>内存压力值；未达到激活阈值时为 0.0。</returns>
+        private static double CalculatePressure(long totalMemory, GCMemoryInfo memInfo)
+        {
+            // The activation threshold comes from TotalAvailableMemoryBytes: 8 GB gives max(2 GB,
+            // 4.8 GB) = 4.8 GB, 3 GB gives max(2 GB, 1.8 GB) = 2 GB, and 1 GB, being under 2 GB,
+            // gives 0.6 GB.
+            // 激活阈值 = max(2GB, 总可用内存 × 60%)；总内存不足 2GB 时仅用 总可用内存 × 60%
+            var activationThreshold = memInfo.TotalAvailableMemoryBytes < MinActivationThresholdBytes
+                ? memInfo.TotalAvailableMemoryBytes * ActivationThresholdRatio
+                : Math.Max(
+                    MinActivationThresholdBytes,
+                    memInfo.TotalAvailableMemoryBytes * ActivationThresholdRatio
+                );
+
+            // 只有当超过激活阈值时才返回内存压力（Memory pressure）
+            if (totalMemory < activationThreshold)
+            {
+                // 0.0 is below every profile's Medium threshold, so the level is Normal while the
+                // heap is under the activation threshold.
+                return 0.0; // 内存充足，不需要检查
+            }
+
+            // 计算相对压力值（Relative memory pressure）0-1+
+            if (memInfo.HighMemoryLoadThresholdBytes <= 0)
+            {
+                // Same guard as in GetRawMemoryPressure: a non-positive GC threshold leaves no
+                // usable ratio.
                 return 0.0;
             }
+            return (double)memInfo.MemoryLoadBytes / memInfo.HighMemoryLoadThresholdBytes; // ≥1.0 = 超过 GC 高负载阈值
         }
 
         /// <summary>
@@ -197,7 +244,16 @@
         public static MemoryPressureLevel GetPressureLevel()
         {
             // Pressure is read fresh on every call; only the thresholds are cached.
-            double pressure = GetMemoryPressure();
+            return TakeReading().Level;
+        }
+
+        /// <summary>
+        /// 按当前设备的阈值将压力值归类为内存压力级别
+        /// </summary>
+        /// <param name="pressure">已测得的内存压力值。</param>
+        /// <returns>对应的内存压力级别。</returns>
+        private static MemoryPressureLevel ClassifyPressure(double pressure)
+        {
             // The first access runs DetectDeviceProfile and later calls reuse its result. Under
             // Lazy's default thread-safety mode, concurrent first callers wait for a single run.
             var profile = Profile.Value;  // 使用缓存的设备配置
@@ -282,10 +338,11 @@
             // other outcome returns or throws within its attempt. A negative maxRetries skips the
             // loop, so nothing is checked.
             for (int attempt = 0; attempt <= maxRetries; attempt++) {
-                var level = GetPressureLevel();
-                // The level decides the branch; pressure is read again only for the log and
-                // exception messages.
-                var pressure = GetMemoryPressure();
+                // One reading decides the branch and supplies the memory figures for the log and
+                // exception messages, so the two cannot disagree.
+                var reading = TakeReading();
+                var level = reading.Level;
+                var pressure = reading.Pressure;
 
                 switch (level) {
                     case MemoryPressureLevel.Critical:
@@ -308,10 +365,11 @@
                             ForceEmergencyGc();
 
                             // 重新测量内存压力 - 只有当压力仍然达到严重级别时才阻止操作
-                            var newPressure = GetMemoryPressure();
+                            var afterGc = TakeReading();
+                            var newPressure = afterGc.Pressure;
                             // Success means the level fell below Critical, even if it is still
-                            // High.
-                            if (GetPressureLevel() != MemoryPressureLevel.Critical) {
+                            // High. The level belongs to the same reading as newPressure.
+                            if (afterGc.Level != MemoryPressureLevel.Critical) {
                                 Logger.LogInformation(
                                     "Emergency GC succeeded: {OldPressure:P0} -> {NewPressure:P0}",
                                     pressure,
@@ -359,17 +417,7 @@
 
                     case MemoryPressureLevel.High:
                         // High only logs a diagnostic snapshot and lets the operation go ahead.
-                        var memInfo = GC.GetGCMemoryInfo();
-                        // The megabyte figures use integer division and so truncate.
-                        Logger.LogWarning(
-                            "High memory pressure ({Pressure:P0}) before {Operation}. Managed={MemoryMB:N0}MB, Cache={UniqueStrings}, GC Limit={LimitMB:N0}MB, System Load={LoadMB:N0}MB",
-                            pressure,
-                            operationName,
-                            GC.GetTotalMemory(false) / BytesPerMegabyte,
-                            StringCache.GetStats().CachedCount,
-                            memInfo.HighMemoryLoadThresholdBytes / BytesPerMegabyte,
-                            memInfo.MemoryLoadBytes / BytesPerMegabyte
-                        );
+                        LogHighPressure(operationName, reading);
                         return;
 
                     // Medium is logged at Debug level only, and Normal returns through default
@@ -404,8 +452,9 @@
                 // OperationCanceledException.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var level = GetPressureLevel();
-                var pressure = GetMemoryPressure();
+                var reading = TakeReading();
+                var level = reading.Level;
+                var pressure = reading.Pressure;
 
                 switch (level) {
                     case MemoryPressureLevel.Critical:
@@ -424,8 +473,9 @@
                             ForceEmergencyGc();
 
                             // 重新测量内存压力 - 只有当压力仍然达到严重级别时才阻止操作
-                            var newPressure = GetMemoryPressure();
-                            if (GetPressureLevel() != MemoryPressureLevel.Critical) {
+                            var afterGc = TakeReading();
+                            var newPressure = afterGc.Pressure;
+                            if (afterGc.Level != MemoryPressureLevel.Critical) {
                                 Logger.LogInformation(
                                     "Emergency GC succeeded: {OldPressure:P0} -> {NewPressure:P0}",
                                     pressure,
@@ -473,18 +523,7 @@
                         }
 
                     case MemoryPressureLevel.High:
-                        var memInfo = GC.GetGCMemoryInfo();
-                        // StringCache.GetStats().CachedCount appears only as a figure in this log
-                        // entry.
-                        Logger.LogWarning(
-                            "High memory pressure ({Pressure:P0}) before {Operation}. Managed={MemoryMB:N0}MB, Cache={UniqueStrings}, GC Limit={LimitMB:N0}MB, System Load={LoadMB:N0}MB",
-                            pressure,
-                            operationName,
-                            GC.GetTotalMemory(false) / BytesPerMegabyte,
-                            StringCache.GetStats().CachedCount,
-                            memInfo.HighMemoryLoadThresholdBytes / BytesPerMegabyte,
-                            memInfo.MemoryLoadBytes / BytesPerMegabyte
-                        );
+                        LogHighPressure(operationName, reading);
                         return;
 
                     case MemoryPressureLevel.Medium:
@@ -503,6 +542,27 @@
         }
 
         /// <summary>
+        /// 记录 High 级别内存压力的诊断信息
+        /// </summary>
+        /// <param name="operationName">操作名称（用于日志）。</param>
+        /// <param name="reading">判定为 High 时所依据的测量结果。</param>
+        private static void LogHighPressure(string operationName, MemoryReading reading)
+        {
+            // Every memory figure comes from the reading that was classified as High; only the
+            // cache count is fetched here. The megabyte figures use integer division and so
+            // truncate.
+            Logger.LogWarning(
+                "High memory pressure ({Pressure:P0}) before {Operation}. Managed={MemoryMB:N0}MB, Cache={UniqueStrings}, GC Limit={LimitMB:N0}MB, System Load={LoadMB:N0}MB",
+                reading.Pressure,
+                operationName,
+                reading.ManagedBytes / BytesPerMegabyte,
+                StringCache.GetStats().CachedCount,
+                reading.HighLoadThresholdBytes / BytesPerMegabyte,
+                reading.LoadBytes / BytesPerMegabyte
+            );
+        }
+
+        /// <summary>
         /// 强制执行激进的紧急垃圾回收（Aggressive emergency garbage collection）
         /// </summary>
         /// <remarks>
